Comparing two trees treats display texts that differ only in letter case as different nodes. Because each path carries its ancestors' texts, one recapitalised parent also makes every node below it look different, which buries the real changes. Callers should be able to ask for a comparison that ignores case. Unless they ask, results must stay exactly as they are now.

CompareTreeViewModels takes the path lists from GetNodePaths, copies the keys unchanged into leftNodePaths and rightNodePaths, and hands those to GetMatchingMatrix. Nothing there lets a caller say that case is irrelevant, so a path spelled with a capital and one without are simply two different strings. The keys are dotted paths that include the ancestors' texts, so a difference in one parent is repeated in the key of everything beneath it.

Take a left tree Model with child Wall, which has child Door, and a right tree that is the same except that the middle node reads wall. Today the left keys are Model, Model.Wall and Model.Wall.Door, and the right keys are Model, Model.wall and Model.wall.Door. Only the first pair is equal, although a user who does not care about case sees two identical trees. With case ignored, both lists become MODEL, MODEL.WALL and MODEL.WALL.DOOR, so all three pairs are equal. If the right child is Roof instead of wall, MODEL.WALL and MODEL.ROOF still differ, so a real change is not hidden.

I prefer to fold the keys once, where the string lists are built, over passing a StringComparison down to each place that compares paths. The table and the walk back through it have to agree on what equal means, and feeding both from the same folded lists gives that without touching either. I still have to check that the walk reads these two lists and not the original keys, which it probably does. ToUpperInvariant keeps the outcome independent of the user's culture. The node lists themselves are not altered, so the nodes keep their own display text and only the strings used for comparison change.

The choice becomes a trailing optional parameter, ignoreCase, that defaults to false. The comparable tree view already calls this method and branches on INSERTION and REPLACED, so switching the default would change what it shows. With the parameter left out, the helper copies the keys exactly as the present lines do. One edge case needs care: a null key can sit in the list today without trouble, but calling ToUpperInvariant on it would throw. In the case-ignoring mode I therefore treat a null key as empty text, which means a null and an empty key count as equal there. Two siblings whose texts differ only by case also end up with the same key in that mode; that follows from the request, and the maps are keyed by node, so the shared key causes no collision in them.

A test should pin down the Wall and wall trees in both modes: with the default, only the root is MATCHING, and with case ignored all three nodes are MATCHING on both sides, each pointing to its counterpart. A second case with Wall against Roof should show that ignoring case does not make different texts match. A root with null display text is worth one more case in the new mode.

@@ -80,13 +80,18 @@
         /// <summary>
         /// Compare two node tree
         /// </summary>
-        public static void CompareTreeViewModels(BaseTreeViewModel leftTreeViewModel, out Dictionary<BaseTreeViewModel, MatchingTreeViewModel> leftTreeViewMatchingMap, BaseTreeViewModel rightTreeViewModel, out Dictionary<BaseTreeViewModel, MatchingTreeViewModel> rightTreeViewMatchingMap)
+        /// <param name="leftTreeViewModel">root of the left tree</param>
+        /// <param name="leftTreeViewMatchingMap">difference information for each node of the left tree</param>
+        /// <param name="rightTreeViewModel">root of the right tree</param>
+        /// <param name="rightTreeViewMatchingMap">difference information for each node of the right tree</param>
+        /// <param name="ignoreCase">true to treat display texts that differ only in letter case as equal</param>
+        public static void CompareTreeViewModels(BaseTreeViewModel leftTreeViewModel, out Dictionary<BaseTreeViewModel, MatchingTreeViewModel> leftTreeViewMatchingMap, BaseTreeViewModel rightTreeViewModel, out Dictionary<BaseTreeViewModel, MatchingTreeViewModel> rightTreeViewMatchingMap, bool ignoreCase = false)
         {
             //Get the node paths 
             List<KeyValuePair<string, BaseTreeViewModel>> leftTreeViewModelPathToNodeMap = GetNodePaths(leftTreeViewModel);
             List<KeyValuePair<string, BaseTreeViewModel>> rightTreeViewModelPathToNodeMap = GetNodePaths(rightTreeViewModel);
-            List<string> leftNodePaths = new List<string>(leftTreeViewModelPathToNodeMap.Select(item => item.Key));
-            List<string> rightNodePaths = new List<string>(rightTreeViewModelPathToNodeMap.Select(item => item.Key));
+            List<string> leftNodePaths = GetComparablePaths(leftTreeViewModelPathToNodeMap, ignoreCase);
+            List<string> rightNodePaths = GetComparablePaths(rightTreeViewModelPathToNodeMap, ignoreCase);
 
             //Get the matching matrix
             uint[][] matchingMatrix = GetMatchingMatrix(leftNodePaths, rightNodePaths);
@@ -202,6 +207,21 @@
 
         
 
+        /// <summary>
+        /// Get the path strings that are compared, in the same order as the given node paths
+        /// </summary>
+        private static List<string> GetComparablePaths(List<KeyValuePair<string, BaseTreeViewModel>> nodePaths, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return new List<string>(nodePaths.Select(item => item.Key));
+            }
+
+            // Folding the whole path also covers the ancestors' texts, so a parent that differs
+            // only in case does not make its descendants differ. A null path counts as empty.
+            return new List<string>(nodePaths.Select(item => (item.Key ?? string.Empty).ToUpperInvariant()));
+        }
+
         //Calculate the difference between two node path lists
         private static uint[][] GetMatchingMatrix(List<string> leftNodePaths, List<string> rightNodePaths)
         {
